The window that lets a user drag out a part of a screen works out the dragged rectangle twice: once to draw it and once to report it. Both places repeat the same arithmetic for drags that go left or up, and the reported result is spread over three separately assigned values that only make sense together. A correction to one place can easily miss the other. Have the ordering of the drag's two ends expressed once, and keep the result as one whole. What is drawn and what callers read must stay exactly the same.

A drag gives two points in no particular order, and a rectangle needs an upper-left corner and a size that is not negative. The present code solves that by hand with Math.Min for the corner and Math.Abs for the size, on each axis. It does so in UpdateRectangle for the drawn shape and again when the button is released, for RectPoint, AreaWidth and AreaHeight. That is eight small expressions carrying one idea, and swapping an X for a Y in any of them would still compile.

The second awkwardness is the result itself. RectPoint, AreaWidth and AreaHeight are three auto-properties with private setters, assigned one after the other. Nothing in their declarations says that they describe a single rectangle. Reading the release handler, I have to put the rectangle back together in my head to see that the screen's origin is taken off the corner but rightly not off the size.

WPF already has the type for this. System.Windows.Rect has a constructor that takes two points, treats them as opposite corners in any order, and yields the smaller X and Y with a non-negative Width and Height. The file already imports System.Windows, so both places can build a Rect and read from it. The ordering rule then lives in the constructor and is no longer spelled out in this class.

A private helper returning the minimum and the absolute difference would also remove the repetition, but it would only reinvent that constructor. Another tempting idea is to keep the rectangle last drawn and convert it on release. I don't want that, because the drawn shape is in canvas coordinates while the result goes through PointToScreen. On a scaled display the two can differ in size, not just in position, so each end has to be converted before the rectangle is formed. The two rectangles therefore stay separate and only share the way they are built.

For the result I keep one private Rect field, selectedArea, and let the three public properties read its Location, Width and Height. Their names and types stay as they are. The private setters go, which no outside code can have used. Before any drag has finished, a default Rect has zero in every member, so the properties start at the same zeros as now. Rect.Empty would be wrong here, since its size is negative infinity, so the field simply keeps its default value.

Take the case in the existing comment: a screen whose bounds start at x 1920, and a drag from screen x 2100 back to 2000. Today Math.Min gives 2000, taking off 1920 leaves 80, and Math.Abs gives a width of 100. With Rect, the constructor gives X 2000 and Width 100, and Offset by minus 1920 moves X to 80 without touching the width. A screen to the left of the primary one works the same way: with bounds starting at -1280 and a drag from -1000 to -1100, both forms give X 180 and width 100.

The drawn shape matches too. Dragging from canvas point (300, 200) to (120, 260) gives a corner of (120, 200) and a size of 180 by 60 under the present expressions, and the Rect built from those points holds the same four numbers. UpdateRectangle keeps its single parameter and its fallback to the current point when dragStart is null. In that case both corners coincide and the size is zero, as before.

Exact equality matters because the code that opens this window casts each value to int, so a width that came out a hair under 100 would turn into 99. The larger coordinate minus the smaller one is the same floating-point result as the absolute difference, and adding a negated integer origin is the same as subtracting it. Offset changes only the position, so the size is never recomputed from shifted edges. No rounding difference can creep in.

I also want to keep the order of events on release. Both points are read before dragStart is set to null, and the result is stored before DialogResult is set, so a caller returning from ShowDialog finds it complete. I build the rectangle in a local variable, shift it, and only then assign the field, so the field never holds a rectangle that is still in desktop coordinates. With Math gone, nothing needs the plain System import, so it goes as well, and the opening comment should say what the new field is for.

A test should pin the reported values for drags in all four diagonal directions, on a screen with a non-zero origin and on one with a negative origin. It should also cover a press and release at the same point, which gives a width and height of zero with the corner at that point. Because the handlers depend on real mouse positions, these are probably easiest to check by hand or through UI automation. It is also worth watching the drawn shape while the pointer crosses over the starting point.

@@ -3,9 +3,9 @@
  * remember the screen. The left button starts a drag and captures the mouse, moves redraw the
  * rectangle, and the release turns the drag into a rectangle in that screen's pixels and closes
  * with true. dragStart holds the canvas point of the press and is null whenever no drag is
- * running.
+ * running. selectedArea holds the rectangle of the last finished drag, and all public results are
+ * read from it.
  */
-using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +21,8 @@
     {
         private Screen screen;
         private Point? dragStart;
+        // In pixels and relative to the screen; all zeros until a drag has finished.
+        private Rect selectedArea;
 
         public SelectScreenAreaWindowView()
         {
@@ -30,11 +32,20 @@
         /// <summary>
         /// Top-left corner of the selection, relative to the screen.
         /// </summary>
-        public Point RectPoint { get; private set; }
+        public Point RectPoint
+        {
+            get { return selectedArea.Location; }
+        }
 
-        public double AreaWidth { get; private set; }
+        public double AreaWidth
+        {
+            get { return selectedArea.Width; }
+        }
 
-        public double AreaHeight { get; private set; }
+        public double AreaHeight
+        {
+            get { return selectedArea.Height; }
+        }
 
         /// <summary>
         /// Places the window over the whole screen.
@@ -71,15 +82,16 @@
             if (dragStart == null)
                 return;
             ReleaseMouseCapture();
-            // Both ends are turned into screen coordinates before the screen's origin is
-            // subtracted. Example: Bounds starting at x 1920 and a drag from screen x 2100 back to
-            // 2000 give RectPoint.X 80 and AreaWidth 100.
-            Point start = PointToScreen(dragStart.Value);
-            Point end = PointToScreen(e.GetPosition(SelectionCanvas));
+            // Both ends are turned into screen coordinates before the rectangle is formed, and
+            // Offset then makes its position relative to the screen without touching its size.
+            // Example: Bounds starting at x 1920 and a drag from screen x 2100 back to 2000 give
+            // RectPoint.X 80 and AreaWidth 100.
+            Rect area = new Rect(
+                PointToScreen(dragStart.Value),
+                PointToScreen(e.GetPosition(SelectionCanvas)));
             dragStart = null;
-            RectPoint = new Point(Math.Min(start.X, end.X) - screen.Bounds.Left, Math.Min(start.Y, end.Y) - screen.Bounds.Top);
-            AreaWidth = Math.Abs(end.X - start.X);
-            AreaHeight = Math.Abs(end.Y - start.Y);
+            area.Offset(-screen.Bounds.Left, -screen.Bounds.Top);
+            selectedArea = area;
             // When the window was shown with ShowDialog, setting DialogResult closes it, and
             // ShowDialog returns this value.
             DialogResult = true;
@@ -93,13 +105,13 @@
 
         private void UpdateRectangle(Point current)
         {
-            // Min and Abs let the drag go in any direction: the corner placed is always the
-            // upper-left one and the size is never negative.
-            Point start = dragStart ?? current;
-            Canvas.SetLeft(SelectionRectangle, Math.Min(start.X, current.X));
-            Canvas.SetTop(SelectionRectangle, Math.Min(start.Y, current.Y));
-            SelectionRectangle.Width = Math.Abs(current.X - start.X);
-            SelectionRectangle.Height = Math.Abs(current.Y - start.Y);
+            // Rect takes two opposite corners in any order, so the drag can go in any direction:
+            // X and Y are always those of the upper-left corner and the size is never negative.
+            Rect drawn = new Rect(dragStart ?? current, current);
+            Canvas.SetLeft(SelectionRectangle, drawn.X);
+            Canvas.SetTop(SelectionRectangle, drawn.Y);
+            SelectionRectangle.Width = drawn.Width;
+            SelectionRectangle.Height = drawn.Height;
         }
     }
 }
